The about-the-app panel gives no sign on its tabs of which one is open. All three tab buttons look and behave alike, so only the header tells the user where they are. Pressing the tab that is already open closes its window and opens it again for nothing.

While a window is up, its tab button should show as the current one and accept neither presses nor keyboard focus. The other two must be pressable. This has to hold from the first display. If no window is open, all three tabs must be pressable, so the user can always get back.

The panel shows one UIMenuWindow at a time and puts its title in headerGUI. That title is the only feedback about which tab is current. Neither ChangeOpenWindow nor InitiateWindows touches the tab buttons, and SetupButtons only gives them listeners. A user who looks at the row of tabs therefore learns nothing from it.

The same gap has a second effect. ChangeOpenWindow starts by deactivating aboutAppWindows[activeWindowID] and then searches for the requested ID, without asking whether that window is already up. With window 1 open, pressing dataProtectionButton calls ChangeOpenWindow(1), which deactivates window 1, finds it again in the loop and activates it. Whether that is visible probably depends on what Activate and Deactivate do, but it is wasted work at best.

I want the button state to solve both. Setting interactable to false on the open tab's button gives it the disabled look that Unity UI buttons already carry, and it stops the pointless press at the source. An early return in ChangeOpenWindow for a repeated ID would cure only the second problem and leave the tabs looking alike. A separate highlight colour or marker image would need new inspector references, which every place that builds this panel would have to fill in. The example lobby scene builds a UIAboutApp from code, so I prefer something that works with the button fields the panel already has.

The marking has to follow every route by which a window opens, and there are two: the first display in InitiateWindows and a tab press in ChangeOpenWindow. Both repeat the same steps: activate, set the header with an empty string for a null title, and store activeWindowID. I put those steps in ShowWindow, in the same order, and let it finish by calling MarkOpenTab. That way the header and the tabs cannot drift apart.

The case that needs most care is an ID that no window has. Today the current window is still deactivated, nothing opens and activeWindowID keeps its old value. If I marked tabs only on success, the old tab's button would stay disabled although its window is gone, and the user could not press it to return. That would be worse than today. So when the loop ends without a match, ChangeOpenWindow calls MarkOpenTab(null), which makes all three buttons pressable.

InitiateWindows has the same hole in a milder form: if no window has ID 0, every window starts hidden. I clear the marks before the loop there, and ShowWindow sets the right one if window 0 turns up. Clearing first also means the result does not depend on how the buttons were saved in the scene. The price is that the panel now owns interactable on these three buttons, so a tab disabled by hand in the inspector becomes pressable once Start has run. I accept that, because a mark that only sometimes resets would be hard to trust.

MarkOpenTab takes a nullable int because "no window" is a real state here, and any chosen number could be mistaken for an ID. The comparison does the right thing by itself: null != 0 is true, so each button ends up enabled. The IDs 0, 1 and 2 would now be needed both in the listeners and in the marking, so I name them as constants. A listener and its mark then cannot disagree about a number, and the values themselves stay as they are.

Take a panel with windows 0, 1 and 2 in list order. After Start, window 0 is up and, under the present code, all three buttons keep whatever state they had. Under the new code generalInformationButton is not interactable and the other two are. Pressing legalNoticeButton calls ChangeOpenWindow(2): window 0 goes away, window 2 appears with its title, legalNoticeButton is disabled and generalInformationButton is enabled again. If the list holds only windows 0 and 1, the same press hides window 0 and opens nothing, as it does today, but all three buttons are pressable, so pressing the first one brings window 0 back.

One side effect is worth knowing. In Unity UI, a selected control that stops being interactable gives up its selection, so someone moving through the tabs by keyboard or gamepad loses focus after each switch. That follows from the open tab not taking focus. I do not move the selection elsewhere, since the right target is a design decision of its own. The close button is not part of the marking at all.

A test should pin down that exactly one tab button is non-interactable after Start and after each switch, and that it belongs to the window being shown. It should also cover a requested ID without a window, where all three must be interactable, and a list without window 0 at the start. A null title should still give an empty header by both routes.

@@ -1,7 +1,8 @@
 /*
  * An about-the-app panel that shows one of several UIMenuWindows at a time, chosen by WindowID,
- * with the header showing that window's title. Start wires the three tab buttons to IDs 0, 1 and 2
- * and hooks up the close button, then activates window 0 and deactivates the rest. Closing sends a
+ * with the header showing that window's title and that window's tab button disabled to mark it as
+ * the current one. Start wires the three tab buttons to IDs 0, 1 and 2 and hooks up the close
+ * button, then activates window 0 and deactivates the rest. Closing sends a
  * close event for the AboutApp panel, followed by open events for the main menu and the avatar
  * preview.
  */
@@ -22,6 +23,11 @@
     [SerializeField] private Button dataProtectionButton;
     [SerializeField] private Button legalNoticeButton;
     [SerializeField] private Button closeButton;
+
+    // WindowIDs opened by the tab buttons. General information is also the window shown first.
+    private const int GeneralInformationID = 0;
+    private const int DataProtectionID = 1;
+    private const int LegalNoticeID = 2;
 
     /// <summary>
     /// Holds a WindowID, but ChangeOpenWindow uses it as an index into aboutAppWindows, so the
@@ -44,25 +50,26 @@
         {
             if (window.WindowID == nextOpenWindow)
             {
-                window.Activate();
-                // A null title shows as an empty header.
-                headerGUI.text = window.WindowTitle ?? "";
-                activeWindowID = window.WindowID;
+                ShowWindow(window);
                 return;
             }
         }
+
+        // Nothing is open now, so the previous tab must be pressable again to get back to it.
+        MarkOpenTab(null);
     }
 
     private void InitiateWindows()
     {
+        // Start from unmarked tabs, whatever state the buttons were saved in.
+        MarkOpenTab(null);
         foreach (UIMenuWindow window in aboutAppWindows)
         {
-            // If no window has ID 0, every window starts hidden and activeWindowID stays 0.
-            if (window.WindowID == 0)
+            // If no window has ID 0, every window starts hidden, no tab is marked and
+            // activeWindowID stays 0.
+            if (window.WindowID == GeneralInformationID)
             {
-                window.Activate();
-                headerGUI.text = window.WindowTitle ?? "";
-                activeWindowID = window.WindowID;
+                ShowWindow(window);
             }
             else
             {
@@ -71,6 +78,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Activates the window and makes the header, activeWindowID and the tab buttons match it.
+    /// </summary>
+    private void ShowWindow(UIMenuWindow window)
+    {
+        window.Activate();
+        // A null title shows as an empty header.
+        headerGUI.text = window.WindowTitle ?? "";
+        activeWindowID = window.WindowID;
+        MarkOpenTab(window.WindowID);
+    }
+
+    /// <summary>
+    /// Disables the tab button of the open window and enables the other tab buttons.
+    /// Pass null when no window is open, which enables all of them.
+    /// </summary>
+    private void MarkOpenTab(int? openWindowID)
+    {
+        generalInformationButton.interactable = openWindowID != GeneralInformationID;
+        dataProtectionButton.interactable = openWindowID != DataProtectionID;
+        legalNoticeButton.interactable = openWindowID != LegalNoticeID;
+    }
 
     private void CloseThisUI()
     {
@@ -82,13 +112,13 @@
     private void SetupButtons()
     {
         generalInformationButton.onClick.RemoveAllListeners();
-        generalInformationButton.onClick.AddListener(() => ChangeOpenWindow(0));
+        generalInformationButton.onClick.AddListener(() => ChangeOpenWindow(GeneralInformationID));
 
         dataProtectionButton.onClick.RemoveAllListeners();
-        dataProtectionButton.onClick.AddListener(() => ChangeOpenWindow(1));
+        dataProtectionButton.onClick.AddListener(() => ChangeOpenWindow(DataProtectionID));
 
         legalNoticeButton.onClick.RemoveAllListeners();
-        legalNoticeButton.onClick.AddListener(() => ChangeOpenWindow(2));
+        legalNoticeButton.onClick.AddListener(() => ChangeOpenWindow(LegalNoticeID));
 
         closeButton.onClick.RemoveAllListeners();
         closeButton.onClick.AddListener(CloseThisUI);
